Only two fields, First Name and Zip, are checked for following their Required/Hidden configuration when left empty. Every other field of the General and Address sections could ignore its configuration and no test would notice, and a field added later is only covered if someone remembers to write rows for it. The tests should check every field that a section's configuration and its data have in common: left empty, a Required field must produce a message and a Hidden one must produce none. The existing rows and their exact message texts stay.

The visibility behaviour the sections rest on is checked by hand-picked rows today. In the General theory only FirstName has a Required-empty row ("Please enter First Name") and a Hidden-empty row (no message). In the Address theory only Zip has them ("Please enter Zip" and no message). Every other row checks a format rule with the field set to Optional or Required and a filled-in value. So a General field like LastName or EmailAddress, or an Address field like City, could probably ignore its visibility and every test here would still pass.

The cause is that the rows are written by hand, one field at a time. Yet the Messages helper already does the hard part generically. It builds a TConfiguration by reflection, gives every property whose type is an ApplicationField a fresh instance of its own declared type, and sets the tested one to the visibility under test and the rest to Optional. It sets one property of TData by name and returns only that field's messages from the EditContext. Nothing in it is specific to FirstName or Zip. It matches a configuration property to a data property by name: `property.Name == field` on the configuration side and `typeof(TData).GetProperty(field)` on the data side.

That makes the gap cheap to close. The configuration type itself can serve as the list of fields. For every ApplicationField property of the configuration that also has a same-named property on the data type, I generate two rows: one Required and one Hidden, each with an empty value. I feed them to a theory through MemberData. A field added to both the configuration and the data later gets its rows without anyone writing them.

I considered writing more InlineData rows with exact message texts, such as "Please enter Last Name", to match the existing style. But that brings back the problem: it covers only the fields someone thinks to list, and it guesses label texts the validators own. The property I want to pin is structural. Required plus empty yields at least one message, and Hidden plus empty yields none. So the new theory asserts Assert.NotEmpty for Required and Assert.Empty otherwise, and leaves exact wording to the hand-written rows. Those rows stay exactly as they are, so no check is loosened. Comparing whole arrays is still how the exact-text rows fail on an extra or missing message.

I leave Optional out of the sweep on purpose. An Optional empty field should usually produce nothing, but the existing LengthMonths row shows Optional fields can carry their own value rules. A sweep over Optional would be asserting something about rules I have not read. Required and Hidden are the two states whose meaning is fixed by the configuration, and they are what the FirstName and Zip rows already demonstrate.

The filter "properties whose type is an ApplicationField" now has two users: Messages, which configures them, and the new row builder, which enumerates them. If the two drifted apart, the sweep could generate rows for fields Messages does not configure. So I pull the filter into one small private helper that returns the configuration's ApplicationField properties, and Messages loops over that instead of its inline Where. Messages does the same thing as before: same properties, same Activator.CreateInstance from the declared type, same Optional default. I adjust its comment so it still describes the loop correctly. The helper returns PropertyInfo, so I add a using for System.Reflection.

The row builder skips configuration fields that have no data property of the same name. Messages would throw on the null that the null-forgiving `GetProperty(field)!` returns for such a field, and a section's configuration may well hold fields that the data type names differently or does not hold at all. I state that skip in the builder's doc comment so nobody reads the sweep as covering them. If a section ever ended up with no shared fields at all, the theory would have no data, and xunit fails a theory with no rows. That is the right outcome rather than a silent pass.

The empty value is passed as null, and Messages already handles that: `value is null ? null : Convert.ChangeType(...)`. Convert.ChangeType is never reached, so enum, bool or decimal data properties cannot make the conversion throw. For a nullable property the value is null. For a non-nullable value type, PropertyInfo.SetValue with null sets the type's default, which is the closest thing to empty that type has. I pass `null!` so the call compiles cleanly if nullable warnings are on.

The rows come from static properties of type TheoryData<string, ApplicationFieldVisibility>. Both members are serializable by xunit, so each row shows in the runner under its own field name and visibility, and a failure points at the field directly. Putting the row source next to each theory, with one generic builder behind both, keeps the General and Address theories one line each. That matches how the two existing theories each delegate to Messages with their own type pair.

Take FirstName as a first example. Today the rows (FirstName, null, Required) and (FirstName, null, Hidden) give ["Please enter First Name"] and []. Under the new sweep the same field also yields rows (FirstName, Required) and (FirstName, Hidden). The first gets a one-element array, so Assert.NotEmpty passes. The second gets an empty array, so Assert.Empty passes. Nothing about the old rows changes.

Now a field with no row today, probably City on the Address side, since AddressSectionData has City and the configuration very likely names it the same. At present nothing runs it through Messages. Under the sweep, (City, Required) runs with City null, every other Address field Optional, UseUsaPhoneFormat true and ConsentDocuments empty. If the validator honours the configuration, at least one message comes back and the row passes. If City's rule were tied to a fixed Required, or ignored the configuration, the Hidden row would come back non-empty and fail, naming City.

Nothing outside the test class changes. Messages keeps its signature and its behaviour. Lost and the round-trip theory are untouched. The only shared piece is the property filter, and it returns exactly the set the old inline Where produced. I update the header comment, which describes what the file checks, to mention the sweep, so it stays accurate.

What the new tests pin down is a contract per field rather than per wording: each configured field that the data shares must honour Required and Hidden when empty. The exact texts of that behaviour remain pinned by the existing hand-written rows.

@@ -5,8 +5,11 @@
  * "SectionConfiguration" to the registered FluentValidationContext. It then reads the messages for
  * that one field through an EditContext. The round-trip theory maps five sections into one
  * ApplicationModel and converts it to the v2 model. It passes that through Json.NET, converts it
- * back and maps it out again, and Lost lists every entered value that changed.
+ * back and maps it out again, and Lost lists every entered value that changed. The empty-field
+ * theories sweep every field that a section configuration and its data share: left empty, a
+ * Required field must produce a message and a Hidden field must produce none.
  */
+using System.Reflection;
 using ConvertApp;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +49,20 @@
         Assert.Equal(message is null ? [] : [message], await Messages<GeneralSectionData, GeneralSectionConfiguration>(field, value, visibility));
     }
 
+    /// <summary>
+    /// Every General field that the configuration and the data share, left empty: Required must
+    /// produce a message and Hidden must produce none. A field added to both is covered without a
+    /// new row.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(GeneralFields))]
+    public async Task Every_general_field_left_empty_follows_its_visibility(string field, ApplicationFieldVisibility visibility)
+    {
+        await EmptyFieldFollowsVisibility<GeneralSectionData, GeneralSectionConfiguration>(field, visibility);
+    }
+
+    public static TheoryData<string, ApplicationFieldVisibility> GeneralFields => EmptyFieldRows<GeneralSectionData, GeneralSectionConfiguration>();
+
     [Theory]
     [InlineData("Zip", null, ApplicationFieldVisibility.Required, "Please enter Zip")]
     [InlineData("Zip", null, ApplicationFieldVisibility.Hidden, null)]
@@ -56,6 +73,19 @@
     {
         Assert.Equal(message is null ? [] : [message], await Messages<AddressSectionData, AddressSectionConfiguration>(field, value, visibility));
     }
+
+    /// <summary>
+    /// Every Address field that the configuration and the data share, left empty: Required must
+    /// produce a message and Hidden must produce none.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AddressFields))]
+    public async Task Every_address_field_left_empty_follows_its_visibility(string field, ApplicationFieldVisibility visibility)
+    {
+        await EmptyFieldFollowsVisibility<AddressSectionData, AddressSectionConfiguration>(field, visibility);
+    }
+
+    public static TheoryData<string, ApplicationFieldVisibility> AddressFields => EmptyFieldRows<AddressSectionData, AddressSectionConfiguration>();
 
     /// <summary>
     /// What Continue saves (the section mappers, then AppModel1_to_AppModel2, posted as JSON) comes
@@ -127,6 +157,39 @@
         .Select(p => $"{entered.GetType().Name}.{p.Name}: {p.GetValue(entered)}, {p.GetValue(reloaded)}");
 
     /// <summary>
+    /// One Required and one Hidden row for each configuration field that has a data property of the
+    /// same name; configuration fields without such a data property cannot be set and are left out.
+    /// </summary>
+    private static TheoryData<string, ApplicationFieldVisibility> EmptyFieldRows<TData, TConfiguration>()
+    {
+        var rows = new TheoryData<string, ApplicationFieldVisibility>();
+        foreach (var property in FieldProperties<TConfiguration>().Where(p => typeof(TData).GetProperty(p.Name) is not null))
+        {
+            rows.Add(property.Name, ApplicationFieldVisibility.Required);
+            rows.Add(property.Name, ApplicationFieldVisibility.Hidden);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Validates the field left empty; Required must give at least one message and any other
+    /// visibility none. The exact texts are left to the hand-written rows.
+    /// </summary>
+    private static async Task EmptyFieldFollowsVisibility<TData, TConfiguration>(string field, ApplicationFieldVisibility visibility)
+        where TData : new() where TConfiguration : new()
+    {
+        var messages = await Messages<TData, TConfiguration>(field, null!, visibility);
+        if (visibility == ApplicationFieldVisibility.Required)
+            Assert.NotEmpty(messages);
+        else
+            Assert.Empty(messages);
+    }
+
+    /// <summary>The section configuration's properties whose type is an ApplicationField.</summary>
+    private static IEnumerable<PropertyInfo> FieldProperties<TConfiguration>() =>
+        typeof(TConfiguration).GetProperties().Where(p => typeof(ApplicationField).IsAssignableFrom(p.PropertyType));
+
+    /// <summary>
     /// Validates one field value through the program's FluentValidationContext, with every field of
     /// the section configuration Optional except the one under test.
     /// </summary>
@@ -136,8 +199,8 @@
         using var ctx = new TestApp();
         var configuration = new TConfiguration();
         // Only properties whose type is an ApplicationField get a field configuration; the others
-        // keep their defaults.
-        foreach (var property in typeof(TConfiguration).GetProperties().Where(p => typeof(ApplicationField).IsAssignableFrom(p.PropertyType)))
+        // keep their defaults. The empty-field rows are built from the same set.
+        foreach (var property in FieldProperties<TConfiguration>())
         {
             // Each field is created from the property's own declared type, so option fields get
             // their own subclass.
